The VAT Form 08 sales register is prepared for a chosen date range, but its title reads only "Sales Register". Once printed, registers for two different months carry the same title, and the reader has to work out the period from the bills. Show the chosen dates under the title, with a one-day range giving its date once, and keep them right each time the register is viewed again.

The title is the render object `rtxtHead`, created with the form and given the constant text "Sales Register". The dates matter only further down, in the view step, where `dtpFromDate` and `dtpToDate` go into the bill query. The range therefore decides what the register contains but never reaches its title. The opening comment even calls the headings fixed. A register is a document people file and compare by period, so the title is the natural place for those dates.

I want to extend the text of `rtxtHead` rather than introduce a separate render object for the period. A new object would have to be placed in every section list the preview can use, and a list missed now or later would silently lose the period. `rtxtHead` is already centred and bold, so a second line inside it inherits that look. A bare "\r" should be enough for the line break, since the dealer name text already relies on one to end its line. The base title moves into a constant, because it is now needed both at creation and on every view.

The text has to be written in the view step, not in the field initialiser: the pickers can change between two views of the same form, and the render object outlives a single run. Assigning the whole text each time, instead of appending to it, keeps an earlier period from piling up. I put this just before the query, so title and query read the same pickers in the same run. One trap is the upper bound: the query passes the day after the chosen end date, and that must not be printed. The title uses the chosen end date itself.

Take 01/04/2013 to 30/04/2013. At present the title is "Sales Register", while the query receives 1 April and 1 May as its bounds. With the new lines the title gains a second line, "For the Period 01/04/2013 to 30/04/2013", and the query receives the same bounds as before. If both pickers hold 05/04/2013, the second line is "For 05/04/2013". The comparison is made on the date part, so differing times on the same day still count as one day. A from date later than the to date prints as chosen, which at least makes the mistake visible on paper.

I format with "dd/MM/yyyy" and the invariant culture so the slashes do not vary with the machine. `gblstrDateFormat` is tempting, but it is handed to the web service and I would have to check that it is a valid .NET format. It also still has to be checked that the print step leaves `rtxtHead` alone; it probably does. A test should pin the two wordings, and that a second view with other dates replaces the first period.

@@ -2,7 +2,7 @@
  * Produces a sales register print preview for VAT Form 08. It fetches two sets of rows from a web
  * service for the chosen date range: sales invoice and debit-note rows, and sales credit-note
  * rows. A series of detail-line passes fills paired render tables, one for sales and one for
- * returns, and the fixed headings, dealer details and those tables are then assembled into a
+ * returns, and the headings, dealer details and those tables are then assembled into a
  * landscape C1 preview. SetFormLoad adds the option check boxes to the ribbon and sets the page
  * layout, ViewData clears and refills the tables, and PostViewData chooses the section list from
  * nil flags left on the form. The render tables, DataTables, totals and flags are all instance
@@ -36,7 +36,12 @@
         /// </summary>
         C1.C1Preview.RenderText rtxtVat = new C1.C1Preview.RenderText("FORM VAT - 08", new System.Drawing.Font("Times New Roman", 14, System.Drawing.FontStyle.Bold), C1.C1Preview.AlignHorzEnum.Center);
         C1.C1Preview.RenderText rtxtRule = new C1.C1Preview.RenderText("[See Rule 18(1)(b) & 19(3)(e)& 36]", new System.Drawing.Font("Times New Roman", 9, System.Drawing.FontStyle.Regular), C1.C1Preview.AlignHorzEnum.Center);
-        C1.C1Preview.RenderText rtxtHead = new C1.C1Preview.RenderText("Sales Register", new System.Drawing.Font("Times New Roman", 11, System.Drawing.FontStyle.Bold), C1.C1Preview.AlignHorzEnum.Center);
+        /// <summary>
+        /// Title of the register; ViewData writes it again on each run with the chosen period on a
+        /// second line.
+        /// </summary>
+        private const string strRegisterTitle = "Sales Register";
+        C1.C1Preview.RenderText rtxtHead = new C1.C1Preview.RenderText(strRegisterTitle, new System.Drawing.Font("Times New Roman", 11, System.Drawing.FontStyle.Bold), C1.C1Preview.AlignHorzEnum.Center);
         C1.C1Preview.RenderText rtxtSp1 = new C1.C1Preview.RenderText(" ");
         /// <summary>
         /// The dealer name and TIN are concatenated when the form is constructed, so later changes
@@ -229,6 +234,23 @@
             this.rtPartII.Rows.Delete(0, this.rtPartII.Rows.Count);
             this.rtPartIIReturn.Rows.Delete(0, this.rtPartIIReturn.Rows.Count);
 
+            // The title names the days the register covers. The whole text is assigned on each run,
+            // since rtxtHead outlives a single run and the dates may have changed. The end date is
+            // printed as chosen, not as the following day that the queries take as upper bound.
+            DateTime dFrom = SwilConvert.ToDateTime(dtpFromDate.Value).Date;
+            DateTime dTo = SwilConvert.ToDateTime(dtpToDate.Value).Date;
+            string strFrom = dFrom.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            string strTo = dTo.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            if (dFrom == dTo)
+            {
+                // A one-day range prints its date once.
+                rtxtHead.Text = strRegisterTitle + "\rFor " + strFrom;
+            }
+            else
+            {
+                rtxtHead.Text = strRegisterTitle + "\rFor the Period " + strFrom + " to " + strTo;
+            }
+
             //Declare Table           
             dtPartI = objwsVatForms.wsGetBillDetails("SalesInvoice/SalesDrNote", SwilConvert.ToDateTime(dtpFromDate.Value).Date, SwilConvert.ToDateTime(dtpToDate.Value).AddDays(1).Date, SystemClass.General.gblstrDateFormat, SystemClass.General._EXSALES_VAT + SystemClass.General._SALES_TR + SystemClass.General._SALES_FEX + SystemClass.General._SALES_VAT + SystemClass.General._EXSALES_MRP + SystemClass.General._SALES_MRP + SystemClass.General._SALES_IS_EX + SystemClass.General._SIT_IS + SystemClass.General._SIA_IS + SystemClass.General._SIB_IS + SystemClass.General._SIE_IS + SystemClass.General._SIC_IS + SystemClass.General._SIW_IS).Tables[0];
             // Credit notes use the same arguments as the invoice query above except the document
